The assembly explorer test only ever adds a single assembly file, although the call that adds files takes a list. Nothing checks what the tree looks like when the IDE hands over several files at once, so a missing root or types placed under the wrong assembly would go unnoticed. Cover two assemblies added in one call: each should get its own root with name and version, and its own references and types. The existing single-assembly check should keep its coverage.

The present test takes the location of the assembly that defines Stack<T>, wraps it in a one-element list and sends that through AddFromFiles. Everything after that is written for exactly one tree: one root found by the prefix "System.Collections (", one namespace found by "System.Collections.Generic", one wait for "Stack<T>". The list parameter of the call is therefore exercised only at length one. If the backend took just the first path, or attached the nodes of a second assembly to the first root, this scenario could not show it.

I want a second scenario without a second copy of the polling code. The local functions that read the item map close over the model and the scheduler, so they have to stay inside the WithOpenSolution callback. The natural move is to turn the surrounding method into a helper that receives the types to look for with the node text expected for each, and to have both facts call it. Adding the second assembly to the existing fact would be shorter, but then a failure with several files would also hide whether the single-file case still works. Two separate AddFromFiles calls would miss the point too, since the untested part is the list with more than one entry.

The helper can derive most of what is hard-coded today. For typeof(Stack<>) the assembly's simple name gives the root prefix "System.Collections (" and the type's namespace gives "System.Collections.Generic", the same two strings the present lines spell out. The node text cannot be read off the type as easily, because the reflection name of a generic type carries an arity suffix instead of <T>, so the caller passes "Stack<T>" explicitly. The results come back in the order in which the types are given, whatever order the backend fills the map in.

For the second assembly I choose the one that defines BlockingCollection<T>. Its prefixes become "System.Collections.Concurrent (" for the root and "System.Collections.Concurrent" for the namespace. The two assembly names begin alike, which makes the pair a sharper input than two unrelated ones. The space and parenthesis in the prefix keep them apart: a root text starting with "System.Collections.Concurrent" has a dot where "System.Collections (" needs a space, so the first lookup cannot settle on the wrong root. BlockingCollection<T> also suits the wait, since I know of no other type in that namespace whose text starts the same way.

The new fact should pin down both root texts including the versions, that "References" comes first under each root, and that each type list holds its own type and not the other's. Those negative checks catch nodes that land under the wrong parent. With the present input of one file, the list sent is still that single location and the returned sequence has one entry, so the single-assembly fact can take that entry apart into the same root, namespaces and types and go on to its assertions as before.

Waiting behaves as it does now: each step polls for at most 20 seconds and returns whatever it has. With two assemblies there are six waits instead of three, so a backend that never answers makes the new fact slower to fail, which I accept. The opening comment speaks of one assembly and one fixed namespace, so it needs rewording, and the second type needs the System.Collections.Concurrent import.

@@ -1,11 +1,12 @@
 /*
- * Drives the assembly explorer model the way the IDE would. It adds the file of the assembly that
- * defines Stack<T>, then expands the root node and the System.Collections.Generic namespace node.
+ * Drives the assembly explorer model the way the IDE would. It adds the files of one or more
+ * assemblies in one call, then expands each root node and one namespace node below it.
  * The backend fills the shared item map asynchronously, so each step polls that map until a child
  * of the expected parent has text with the expected prefix. The test then compares the collected
  * node texts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,12 @@
 // with the tree read from the assembly's metadata.
 public class AssemblyExplorerTests
 {
-  [Fact]
-  public void ShowsTheTreeOfAnAddedAssembly()
+  // Adds the assemblies that define the given types in one call, expands each root and the type's
+  // namespace below it, and returns the node texts in the order of the given types.
+  private static List<(string Root, List<string> Namespaces, List<string> Types)> AddAndExpand(params (Type Type, string NodeText)[] expected)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
-    var assembly = typeof(Stack<>).Assembly.Location;
-    var (root, namespaces, types) = BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
+    return BackendTests.WithOpenSolution(folder, (solution, scheduler) =>
     {
       var model = solution.GetAssemblyExplorerModel();
       string Text(RdAssemblyExplorerItem item) => item.Descriptor is RdAssemblyExplorerItemDescriptor descriptor ? string.Concat(descriptor.Text.Parts.Select(part => part.Text)) : "";
@@ -39,14 +40,38 @@
         SpinWait.SpinUntil(() => (found = Children(parent).FirstOrDefault(child => child.Text.StartsWith(prefix))).Item2 != null, TimeSpan.FromSeconds(20));
         return found;
       }
-      ((IRdCall<List<string>, Unit>)model.AddFromFiles).Sync(new List<string> { assembly });
-      var assemblyNode = WaitFor(null, "System.Collections (");
-      ((IRdCall<int, Unit>)model.Expand).Sync(assemblyNode.Id);
-      var genericNamespace = WaitFor(assemblyNode.Id, "System.Collections.Generic");
-      ((IRdCall<int, Unit>)model.Expand).Sync(genericNamespace.Id);
-      WaitFor(genericNamespace.Id, "Stack<T>");
-      return (assemblyNode.Text, Children(assemblyNode.Id).Select(child => child.Text).ToList(), Children(genericNamespace.Id).Select(child => child.Text).ToList());
+      ((IRdCall<List<string>, Unit>)model.AddFromFiles).Sync(expected.Select(entry => entry.Type.Assembly.Location).ToList());
+      var trees = new List<(string Root, List<string> Namespaces, List<string> Types)>();
+      foreach (var (type, nodeText) in expected)
+      {
+        var assemblyNode = WaitFor(null, $"{type.Assembly.GetName().Name} (");
+        ((IRdCall<int, Unit>)model.Expand).Sync(assemblyNode.Id);
+        var namespaceNode = WaitFor(assemblyNode.Id, type.Namespace);
+        ((IRdCall<int, Unit>)model.Expand).Sync(namespaceNode.Id);
+        WaitFor(namespaceNode.Id, nodeText);
+        trees.Add((assemblyNode.Text, Children(assemblyNode.Id).Select(child => child.Text).ToList(), Children(namespaceNode.Id).Select(child => child.Text).ToList()));
+      }
+      return trees;
     });
+  }
+
+  [Fact]
+  public void ShowsATreeForEachAssemblyAddedInOneCall()
+  {
+    var trees = AddAndExpand((typeof(Stack<>), "Stack<T>"), (typeof(BlockingCollection<>), "BlockingCollection<T>"));
+    Assert.Equal($"System.Collections ({typeof(Stack<>).Assembly.GetName().Version})", trees[0].Root);
+    Assert.Equal($"System.Collections.Concurrent ({typeof(BlockingCollection<>).Assembly.GetName().Version})", trees[1].Root);
+    Assert.All(trees, tree => Assert.Equal("References", tree.Namespaces.First()));
+    Assert.Contains("Stack<T>", trees[0].Types);
+    Assert.DoesNotContain("BlockingCollection<T>", trees[0].Types);
+    Assert.Contains("BlockingCollection<T>", trees[1].Types);
+    Assert.DoesNotContain("Stack<T>", trees[1].Types);
+  }
+
+  [Fact]
+  public void ShowsTheTreeOfAnAddedAssembly()
+  {
+    var (root, namespaces, types) = AddAndExpand((typeof(Stack<>), "Stack<T>")).Single();
     // The root's text is the assembly's simple name followed by its version in parentheses, which
     // is the prefix that the first WaitFor matched on.
     Assert.Equal($"System.Collections ({typeof(Stack<>).Assembly.GetName().Version})", root);
